The air-strike resolution step spells out its Calc, Display, Complete order in three separate places: the Calc branch of Update, the end of DisplayResults, and ClientGotoNextUpdateState. Both constructors also repeat the same starting state and battle-list setup, and Update holds all three states' work in one long switch. A change to the state order, or a new state, would have to be made consistently in several spots. The state order should be defined once and shared by the host and network-client paths. Every existing transition, frame by frame, must behave exactly as today.

Today the step is a three-state machine driven from Update. In the Calc case it calls Initialize, then either CalcResults on the host or SetSquadronLists on a network client, and assigns `_updateState = UpdateState.Display`. In the Display case it does nothing until `bBattleListSet` is true. Once it is, it merges any client battles, installs the fast-forward handler and calls DisplayResults. DisplayResults assigns `_updateState = UpdateState.Complete` once GetSubStep returns null. In the Complete case, guarded by IsComplete, it clears the handler, calls Wrapup, unfreezes input and marks the step complete.

The same order of states is also written out a second time in ClientGotoNextUpdateState. That method has its own switch, in which Calc becomes Display, Display becomes Complete and Complete falls to the default and stays. So the knowledge "Calc comes before Display, Display before Complete" lives in three places: two literal assignments inside the update flow and one switch used by the network path. Nothing ties them together. If someone inserted a state, for example a pause between Display and Complete, they would have to find all three spots. Missing the ClientGotoNextUpdateState switch would make a client skip the new state while the host passes through it.

The constructors show the same kind of repetition on a smaller scale. Both assign `_updateState = UpdateState.Calc` and `_BattleList = new BattleList()` in their bodies. The only real difference between them is the base constructor they chain to and the `_bUpperStrike` argument. The XML doc on `_updateState` even says "Both constructors start in Calc". That sentence exists only because the starting value is set twice.

My plan has three parts. First, the order of states goes into one protected method, AdvanceUpdateState, holding the switch that ClientGotoNextUpdateState has today. ClientGotoNextUpdateState then just calls it, and so do the end of the Calc work and the end of DisplayResults, instead of naming their target states. Second, the starting values move to field initializers, so the constructors shrink to the base call and the `_bUpperStrike` assignment. Third, the body of each Update case moves into its own private method (UpdateCalc, UpdateDisplay, UpdateComplete). Update's switch is then only a dispatch, and each state's work can be read on its own.

I considered keeping explicit target states and adding a helper that takes the next state as an argument. That would only rename the assignments; the order would still be encoded at each call site. I also considered a table mapping each state to its successor. For three states a switch is clearer and matches how the file already writes ClientGotoNextUpdateState. So I keep that switch and give it a name that fits both the host and the client paths.

The Display and Complete methods now return early, when the battle list is not set and when the step is already complete respectively, rather than nesting the work inside an if. For the Display check I use the existing HaveBattleList helper instead of reading `bBattleListSet` directly. HaveBattleList returns exactly that flag, so the condition is identical. It also makes that helper the one way the class asks the question.

Behaviour has to match frame for frame. Take a network client whose step starts in Calc. On the first Update, the present code calls TimerUpdate and Initialize, then SetSquadronLists because IsNetClient is true, then sets Display. Under the new code, UpdateCalc runs the same calls in the same order. AdvanceUpdateState then sees Calc and sets Display, so the state after the frame is Display either way. On later frames, while `bBattleListSet` is false, both versions do nothing but TimerUpdate. Once it is true, both run ProcessClientBattleList, SetFastForwardButton and DisplayResults, in that order.

Now take the host at the end of Display. GetSubStep returns null and the present code assigns Complete. The new DisplayResults calls AdvanceUpdateState, and because the state is Display at that point it also moves to Complete. On the next Update, both versions check IsComplete, then call ClearFastForwardButton, Wrapup, UnfreezeBattleBoardInput and MarkComplete once. Further Updates do nothing beyond TimerUpdate because IsComplete is then true.

One difference is worth stating. The present DisplayResults assigns Complete whatever the current state is, while the new one advances by one step. Within this class DisplayResults is reached only from the Display case of Update, so the two agree. A subclass that overrides DisplayResults and calls the base version from another state would now see a different result. ResolveAirtoAir and ResolveAirToSurface override CalcResults and SetSquadronLists, not DisplayResults, so probably no subclass does this. Another case: ClientGotoNextUpdateState moves the step to Complete between frames. Update then dispatches to the Complete case and never calls DisplayResults, so there is no double advance.

ClientGotoNextUpdateState keeps its signature and override, and its behaviour is unchanged: Calc to Display, Display to Complete, Complete and any other value left alone. Net code that calls it while in Display still moves the step to Complete, and the next Update still performs the wrap-up once.

On the field initializers: in C# they run before the base constructor, while the present assignments run after it. So `_BattleList` and `_updateState` are now set earlier than before, never later. If ResolutionStep's constructor calls an overridable member such as ClearBattleList or GetBattleList, today it would see a null list; afterwards it sees an empty one. That can only remove a failure, not add one. `_bUpperStrike` stays a constructor assignment because it comes from an argument. With the single-argument constructor it keeps its default of false, and it is probably filled in later by SetAttribute or ReadAttributes.

Nothing else needs to follow. The names subclasses rely on stay as they are: `_updateState`, the UpdateState enum, Initialize, CalcResults, DisplayResults, Wrapup and SetSquadronLists. The new per-state methods are private, so they add nothing subclasses can reach or break. AdvanceUpdateState is protected so a subclass that needs to move the machine on can use the same order instead of assigning a state itself. The serialized `_bUpperStrike` attribute, in both XML and binary order, is untouched, and so are the fast-forward handler and SkipAnimation.

I also fix the comments. The doc on `_updateState` now says every step starts in Calc whichever constructor builds it, and that within this class only AdvanceUpdateState moves it on. The comment in DisplayResults now describes advancing the state rather than naming Complete directly. The comments that describe the Display and Complete waits move into the new methods unchanged in meaning.

A test should pin down the transition sequence on both paths. It should step a host instance through Update until GetSubStep runs out and check the states are Calc, then Display, then Complete. It should check that Wrapup and MarkComplete run exactly once however many further Updates follow. For the client path, it should call ClientGotoNextUpdateState three times from a fresh instance and check Display, Complete, Complete. It should also check that a Display frame with no battle list set leaves the state and the fast-forward handler alone.

@@ -23,7 +23,7 @@
         /// <summary>
         /// GetBattleList returns this list and ClearBattleList empties it.
         /// </summary>
-        protected BattleList _BattleList;
+        protected BattleList _BattleList = new BattleList();
 
         // this is a place to put a clients BattleList results
         protected BattleList _clientBattleList;
@@ -39,23 +39,20 @@
         }
 
         /// <summary>
-        /// Both constructors start in Calc.
+        /// Every step starts in Calc, whichever constructor builds it. Within this class only
+        /// AdvanceUpdateState moves it on.
         /// </summary>
-        protected UpdateState _updateState;
+        protected UpdateState _updateState = UpdateState.Calc;
 
         public ResolveAirtoX(string tagType)
             : base(tagType)
         {
-            _updateState = UpdateState.Calc;
-            _BattleList = new BattleList();
         }
 
         public ResolveAirtoX(string tagType, GameNode gameNode, Location loc, uint dayOfAction, bool bUpperStrike)
             : base(tagType, gameNode, loc, dayOfAction)
         {
-            _updateState = UpdateState.Calc;
             _bUpperStrike = bUpperStrike;
-            _BattleList = new BattleList();
         }
 
         protected override IList<Battle> GetBattleList()
@@ -205,12 +202,13 @@
             FreezeBattleBoardInput();
         }
 
-        public override void ClientGotoNextUpdateState()
+        // The single place that knows the order of the states. Each call advances one state;
+        // Complete stays put.
+        protected void AdvanceUpdateState()
         {
             switch (_updateState)
             {
                 case UpdateState.Calc:
-                    // Each call advances one state; Complete stays put.
                     _updateState = UpdateState.Display;
                     break;
 
@@ -223,6 +221,11 @@
             }
         }
 
+        public override void ClientGotoNextUpdateState()
+        {
+            AdvanceUpdateState();
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The timer updates on every frame, whatever the state.
@@ -231,54 +234,72 @@
             switch (_updateState)
             {
                 case UpdateState.Calc:
-                    // set up for display
-                    Initialize();
-
-                    // do the calcs ( unless a netClient)
-                    if (!IsNetClient)
-                    {
-                        CalcResults();
-                    }
-                    else // update the squadron lists we will need
-                    {
-                        SetSquadronLists();
-                    }
-                    _updateState = UpdateState.Display;
+                    UpdateCalc();
                     break;
 
                 case UpdateState.Display:
-
-                    // Until a battle list is set, Display does nothing each frame and the step
-                    // never reaches Complete.
-                    if (bBattleListSet) // we set the BattleList from the client
-                    {
-                        ProcessClientBattleList();
-
-                        SetFastForwardButton();
-
-                        // display the results...
-                        DisplayResults(gameTime);
-                    }
+                    UpdateDisplay(gameTime);
                     break;
 
                 case UpdateState.Complete:
-                    // The IsComplete guard makes the wrap-up sequence run only once even if Update
-                    // keeps being called.
-                    if (!IsComplete)
-                    {
-                        ClearFastForwardButton();
-
-                        Wrapup();
-
-                        UnfreezeBattleBoardInput();
-
-                        MarkComplete();
-                    }
+                    UpdateComplete();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        private void UpdateCalc()
+        {
+            // set up for display
+            Initialize();
+
+            // do the calcs ( unless a netClient)
+            if (!IsNetClient)
+            {
+                CalcResults();
+            }
+            else // update the squadron lists we will need
+            {
+                SetSquadronLists();
+            }
+            AdvanceUpdateState();
+        }
+
+        private void UpdateDisplay(GameTime gameTime)
+        {
+            // Until a battle list is set, Display does nothing each frame and the step
+            // never reaches Complete.
+            if (!HaveBattleList()) // we set the BattleList from the client
+            {
+                return;
+            }
+
+            ProcessClientBattleList();
+
+            SetFastForwardButton();
+
+            // display the results...
+            DisplayResults(gameTime);
+        }
+
+        private void UpdateComplete()
+        {
+            // The IsComplete guard makes the wrap-up sequence run only once even if Update
+            // keeps being called.
+            if (IsComplete)
+            {
+                return;
+            }
+
+            ClearFastForwardButton();
+
+            Wrapup();
+
+            UnfreezeBattleBoardInput();
+
+            MarkComplete();
         }
 
         // should be overriden by subclasses to do their calcs
@@ -290,8 +311,8 @@
 
         protected virtual void DisplayResults(GameTime gameTime)
         {
-            // Each frame advances the current incremental; when none remain, the state changes to
-            // Complete, and that work runs on the next Update.
+            // Each frame advances the current incremental; when none remain, the state advances
+            // from Display to Complete, and that work runs on the next Update.
             Incremental incr = GetSubStep();
             if (incr != null)
             {
@@ -299,7 +320,7 @@
             }
             else
             {
-                _updateState = UpdateState.Complete;
+                AdvanceUpdateState();
             }
         }
 
